After the player taps Sure on the free gift popup, the items are granted at once but the panel stays open until the hide timer runs out. Tapping Sure again during that wait does nothing, so players who want to move on are stuck watching the effect.

A second tap should close the panel straight away without granting anything more. The pass-win gift chain must still advance exactly one step per close. A timer left running from an earlier showing must never close or advance a later showing of the panel.

Today the first Sure click sets `GConOB.SureClick`, plays the two sounds, creates a timer with `ShowTimeAction` as its callback, starts the get effect and grants the shop row's items. That callback only calls `Hide()`. Every later click fails the `!GConOB.SureClick` test and falls through silently. Only the Sure button is bound, so the player has no way to leave before the delay held in `GConOB.showTime` has passed. The reward is already in `PlayerData` by then, so the wait only holds the player up.

The obvious reading of "let the player skip" is to give the repeat click its own branch that calls `Hide()`. On its own that is unsafe, because the timer created by the first click still fires afterwards. `OnHide_Init` advances the gift chain on every hide. A second `Hide()` from the timer could therefore move the state on again, for example from PassWinSilverGift to PassWinGoldGift when only one step was earned. It is worse if the panel is shown again for the next gift before the old timer fires. That stale callback would then close the new popup, possibly before the player has claimed anything. Neither case can happen today, because the timer is the only path that closes the panel after a claim. Allowing an early close makes both of them real.

Cancelling the timer through the handle in `GConOB.ShowTime` would be one way out, but nothing in this class shows how that handle is stopped. I would rather not guess at the timer API. Instead I keep two small pieces of state on the panel itself. The first is a `closing` flag that the close path checks and sets before calling `Hide()`. The second is a `showSerial` counter that `OnShow_Init` bumps. The timer callback becomes a lambda that captures the serial current at the time of the click, and it forwards to `ShowTimeAction` only while that serial still matches. The lambda has the same `(ParamTable)` shape as `ShowTimeAction`, so it fits the delegate `Timer.CreateTimer` already accepts. `ShowTimeAction` keeps its public signature. It now routes through a private `CloseAfterClaim` that does the guarded hide, and the repeat-click branch calls the same helper.

`OnShow_Init` clears `closing` next to where it already clears `SureClick`, so each showing starts fresh. `OnHide_Init` sets `closing` to true as well. That also covers a hide started from somewhere else: a timer that fires after such a hide finds the flag set and does nothing. This carries one small behavioural consequence. Calling `ShowTimeAction` on a panel that is already hidden no longer hides it a second time, and with it the chain no longer advances twice. I consider that correct.

As an example, take a bronze pass-win gift. The player taps Sure and then taps again right away. Today the second tap is ignored. The panel hides when the timer fires, and the state moves once, from PassWinBronzeGift to PassWinSilverGift. With the new lines the second tap hides the panel at once and the state moves once in the same way. When the timer later fires, its captured serial still matches, because the panel has not been reshown. `CloseAfterClaim` then sees `closing` already set and returns, so the state stays at PassWinSilverGift.

Now suppose the silver popup is shown before that old timer fires. `OnShow_Init` has incremented `showSerial`, so the stale lambda compares unequal and never calls `ShowTimeAction`. The silver popup stays open until its own claim.

The items are still granted only once. `SureClick` is set before anything is granted and is never cleared within a showing, so the repeat branch only closes. I keep the existing comment about the second click granting nothing more, because it stays true. I also update the header description and the comment in `OnCreate`, which currently say that closing only happens through the timer.

A test should click Sure twice on a shown panel. It should assert that the panel hides immediately, that the items were added once, and that the gift state moved exactly one step even after the original delay has elapsed. A second test should hide the panel early, show it again, let the first delay elapse, and check that the new showing is still visible. The existing single `Click("FreePackagePanel/SureBtn")` in the screen tests keeps its behaviour, because one click still grants the items and waits for the timer.

@@ -1,7 +1,8 @@
 /*
  * A free gift popup. SetStateData fills its images from the Shopdata row named by the shop ID. The
  * first Sure click plays sounds and the get effect, adds that row's items to PlayerData at once,
- * and starts a timer whose callback hides the panel. Hiding stops the effects and advances
+ * and starts a timer whose callback hides the panel; a second Sure click closes it at once instead
+ * of waiting, without granting anything more. Hiding stops the effects and advances
  * GiftManager's pass-win gift chain one step, from bronze to silver to gold to the unfree gift.
  * This panel binds no cancel button and does not pause the game.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     GiftControlObject GConOB = new GiftControlObject();
 
+    /// <summary>
+    /// Counts shows, so a hide timer started during an earlier show cannot close a later one.
+    /// </summary>
+    int showSerial = 0;
+
+    /// <summary>
+    /// Set once the panel has started closing, so the timer and an early second click hide it only
+    /// once.
+    /// </summary>
+    bool closing = false;
+
     #region 生命周期
 
     public FreePackagePanel()
@@ -31,7 +43,8 @@
 
         GConOB.GiftBG = GetElement<UIImage>("BG/BG2");
         GConOB.SureBtn = GetElement<UIButton>("SureBtn");
-        // Only the Sure button is bound, so closing happens through the timer after a claim.
+        // Only the Sure button is bound, so closing happens after a claim, through the timer or a
+        // second Sure click.
         GConOB.SureBtn.OnBindEventClick(ButtonClick);
         GConOB.BGTitle = GetElement<UIImage>("BGTitle");
         GConOB.InfoDetail = GetElement<UIImage>("InfoDetail");
@@ -62,6 +75,8 @@
         // Clears the guard so each show allows exactly one claim.
         GConOB.SureClick = false;
         GConOB.StartEffect();
+        showSerial++;
+        closing = false;
     }
 
     protected override void OnHide()
@@ -72,6 +87,8 @@
     void OnHide_Init()
     {
         GConOB.StopEffect();
+        // Any hide counts as closed, so a later timer cannot hide and advance the chain again.
+        closing = true;
         // Each pass-win state moves to the next one; any other gift state is left as it is. For
         // example, PassWinSilverGift becomes PassWinGoldGift.
         switch (MonoSingleton<GiftManager>.Instance.giftState)
@@ -130,11 +147,24 @@
                 AudioManager.Instance.PlayAudio("UI_reward", DataCenter.Instance.PlayerData.UICameraTrans);
                 // The timer callback only hides the panel; unlike the paid flow, no GetPropPanel
                 // follows.
-                GConOB.ShowTime = Timer.CreateTimer(GConOB.showTime, ShowTimeAction);
+                int serial = showSerial;
+                GConOB.ShowTime = Timer.CreateTimer(GConOB.showTime, pt =>
+                {
+                    // Ignore a timer left over from an earlier show of this panel.
+                    if (serial == showSerial)
+                    {
+                        ShowTimeAction(pt);
+                    }
+                });
                 GConOB.EffectTfID3 = GConOB.PlayGetEffect();
 
                 FreePackageSendCoods();
             }
+            else
+            {
+                // A second click skips the rest of the hide delay; nothing more is granted.
+                CloseAfterClaim();
+            }
         }
     }
 
@@ -144,6 +174,16 @@
 
     public void ShowTimeAction(ParamTable pt)
     {
+        CloseAfterClaim();
+    }
+
+    void CloseAfterClaim()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         Hide();
     }
 
